The Revert menu can offer revisions that do not belong to the active document. Switching to a MIP document leaves the previous document's entries in place. The menu is also not updated when its document closes, when the security or protection dialog has been used, or when a DMS rebuild arrives. A long history is a further problem, because it becomes one endless flat list. The menu should always match the active document, MIP documents included, under the existing eligibility rules. More than 20 revisions should be grouped into submenus of up to 20, in the same order; shorter histories should look as they do now.

The Revert menu is filled from a document that is handed to RebuildRevertList, and it is only as accurate as the set of events that call that method. Today a document context switch calls it in most cases, and m_oDocuments_OnDocSaved calls it when the saved document is the active one. Between those calls the menu keeps whatever it last held. A wrong entry matters here, because each item carries a revision in Tag for a shared click handler, and that handler probably acts on whichever document is active when the user clicks.

The clearest fault is in Redline_OnDocumentContextSwitch. When the new document is a MIP document, the method sends an Escape key to the input manager and never reaches RebuildRevertList. Suppose document A has revisions 1, 2 and 3, and the user switches from A to a MIP document B that is not revertable. Under the present lines the menu still lists Revision 1, 2 and 3, all of them from A. Under the new lines B goes through the same rebuild as any other document, fails the Revertable test, and leaves the menu empty.

I considered simply emptying the menu for every MIP document, but the save path argues against it. m_oDocuments_OnDocSaved already rebuilds the menu for the active document without asking whether it is a MIP document, so a revertable one gets its own revisions after a save. Emptying the menu on a switch would make the content depend on which event came last. Passing the document to the existing filler gives one rule for both events: it must be non-null, Revertable, allowed by CanRevert and not IsRemote.

With that decision the switch handler becomes simpler. A null context and a context with a null Document both end in RebuildRevertList(null) today, so I can read the document once with a null-conditional access and finish with a single rebuild call for all cases. The rest of the order stays the same: the protected view mode is set first, then either the Escape key goes out for a MIP document, or the interaction is validated and the scale is set. The rebuild still comes last.

Closing is the second gap. m_oDocuments_OnDocClosed only records an analytics event, so the menu depends on a later context switch to drop the closed document's entries. I don't want to rely on the order in which the close and the switch arrive. Comparing the closed document with ActiveDocument is fragile for the same reason, since ActiveDocument may already have moved on, or may not have. What I need to know is which document the menu was last asked to show.

So I keep that document in a field, m_oRevertMenuDocument, which RebuildRevertList sets before it queues the work. If the close arrives first, the field still holds the closed document, the menu is emptied, and the later switch fills it again. If the switch arrives first, the field already holds the new document and the close changes nothing. Both orders end with the right menu, and the field does not keep a closed document alive during normal use.

The same field solves a smaller problem with the queue. RebuildRevertList uses BeginInvoke, so several requests can be waiting when the UI thread gets to them. If the user moves quickly from A to B, today's code reads A's revisions, builds their items and then throws them away for B. It would also read A's revisions if A had been closed in the meantime. With the field, RebuildRevertList_Invoked returns at once when its document is no longer the requested one, and only B's request does any work.

The present comment says the queuing overload may be called from any thread, so the field can be written on one thread and read on another. Reference writes are atomic, and I mark the field volatile so that the UI thread sees the latest request. Setting the field before queuing is also important. If two threads overlap, whichever document was written last has its own request in the queue after that write, and the other request is skipped whatever the queue order is.

Closing the application needs some care. A document that closes while the form is shutting down would now queue work through an invoker whose window may be going away, and BeginInvoke throws when there is no window handle. The closed handler did not have that risk before, so the new path does nothing while Closing is true. There is no point in updating a menu that is about to disappear anyway.

The security and protection dialogs are the next source of stale content. The filler depends on DocSecurityFlags.CanRevert, and these dialogs probably change exactly those flags, yet both methods only call RefreshDisplay afterwards. I queue a rebuild after the dialog has been shown. It has to use ActiveDocument rather than the local lDocument in DocumentChangeSecurity, because a batch run started from a MIP document sets that local to null, and passing it would empty the menu wrongly. When Init refuses, no dialog is shown and nothing is queued.

A DMS rebuild is similar. The handler passes the notice on through RaiseRebuildDocEvent, and afterwards the document may well have different revisions or a different remote state. I ask for a menu rebuild after the event has been raised, so that its subscribers have already run, and only when the document is the active one. I leave m_oDocuments_OnDocDirty alone: it probably fires on ordinary editing, and editing does not add a saved revision, so reading the revisions there would be wasted work.

The other half of the need is length. The filler turns every revision into a direct entry, so a document with revisions 1 to 45 gives 45 entries in one drop-down. With a group size of 20, the same document gives three submenus labelled Revision 1 - 20, Revision 21 - 40 and Revision 41 - 45, using the localized word for Revision. A document with exactly 20 revisions stays flat. With 41 revisions the last group would hold a single item, so that item goes directly into the menu after the two submenus instead of being hidden behind a range of one.

I avoid promoting the latest revisions to the top level, because that would assume which end of GetRevisions is the newest. Slicing the items in the order they arrive needs no such assumption, and the labels come from the Tag values of the first and last item in each slice. The items themselves are built as before, with the same text, Tag and click handler, so a click inside a submenu reaches the same code with the same sender. The submenus are plain ToolStripMenuItem objects and have no click handler, so selecting one only opens it. I also keep DropDownItems.Clear without disposing the old items, since a rebuild could run while a click handler is still waiting on a dialog.

A test should fix the grouping boundaries at 0, 1, 20, 21, 40, 41 and 45 revisions, and check that flattening the menu gives every Tag once and in order. It should also cover a switch from a revertable document to a MIP document, both with and without revisions of its own, and a close that arrives before and after the switch. Two requests queued back to back should leave only the second document's revisions. One thing still has to be checked by hand: whether any other code walks the direct children of the Revert menu and expects a revision in every Tag, because a submenu entry has none.

@@ -1,8 +1,8 @@
 /*
  * Part of the main window class: it exposes the form's feature managers, keeps the toolbars, menus
  * and views up to date, and handles events raised by documents, input, preferences and page sets.
- * Document switches, saves and openings flow through the handlers near the end, which reset the
- * current interaction, clear annotation focus and rebuild the Revert menu from the active
+ * Document switches, saves, openings and closings flow through the handlers near the end, which
+ * reset the current interaction, clear annotation focus and keep the Revert menu on the active
  * document's revisions. Work that may run off the UI thread is sent back through the invoker
  * returned by GetInvoker: asynchronously for the Revert menu, synchronously for the locked-file
  * question. Pen plug-in resets, startup web tabs, the recent-files load and batch matching of page
@@ -295,15 +295,70 @@
             m_oRevuControl.Refresh();
         }
 
+        /// <summary>
+        /// The most revisions the Revert menu shows in one list. A longer history is split into
+        /// submenus that hold up to this many revisions each.
+        /// </summary>
+        private const int RevertMenuGroupSize = 20;
+
+        /// <summary>
+        /// The document the Revert menu was last asked to show, or null when it was asked to be
+        /// empty. It is written by whichever thread asks for a rebuild and read on the UI thread.
+        /// </summary>
+        private volatile DradeZa.Document m_oRevertMenuDocument;
+
         private void RebuildRevertList(DradeZa.Document pActiveDocument)
         {
+            // The request is recorded before it is queued, so a queued rebuild can tell whether a
+            // later request has replaced it.
+            m_oRevertMenuDocument = pActiveDocument;
+
             // The rebuild is queued asynchronously through the invoker, so this overload may be
             // called from any thread and returns before the menu changes.
             GetInvoker().BeginInvoke(new HandlerDocument(RebuildRevertList_Invoked), pActiveDocument);
         }
 
+        /// <summary>
+        /// Rebuilds the Revert menu after a change to a document, provided that the document is
+        /// the active one. Changes to other documents do not concern the menu.
+        /// </summary>
+        private void RebuildRevertListWhenActive(DradeZa.Document pDocument)
+        {
+            if (pDocument == ActiveDocument)
+            {
+                RebuildRevertList(pDocument);
+            }
+        }
+
+        /// <summary>
+        /// Empties the Revert menu when the document it was last asked to show has been closed.
+        /// </summary>
+        private void ClearRevertListWhenClosed(DradeZa.Document pDocument)
+        {
+            // While the form is closing the menu is about to go away, and the invoker may no
+            // longer accept queued work.
+            if (pDocument == null || Closing)
+            {
+                return;
+            }
+
+            // The comparison is with the requested document, not with the active one, so the result
+            // is the same whether the close arrives before or after the switch to another document.
+            if (pDocument == m_oRevertMenuDocument)
+            {
+                RebuildRevertList(null);
+            }
+        }
+
         private void RebuildRevertList_Invoked(DradeZa.Document pActiveDocument)
         {
+            // A later request has its own entry in the queue, so a replaced one is dropped here
+            // without reading the revisions of a document that may already be closed.
+            if (pActiveDocument != m_oRevertMenuDocument)
+            {
+                return;
+            }
+
             // Looks up the Revert menu through the menu manager and hands it to the overload that
             // fills it.
             var lMenuItem = (ToolStripMenuItem)m_oMenuManager.GetOrEmplaceMenu(MenuManager.RevertMenuKey);
@@ -322,22 +377,84 @@
             // The old entries are always cleared, so a document that is not eligible leaves an
             // empty Revert menu rather than the previous document's revisions.
             pMenuItem.DropDownItems.Clear();
-            // Revisions are listed only for a local, revertable document whose security flags
-            // allow reverting.
-            if (pActiveDocument != null && pActiveDocument.Revertable && pActiveDocument.DocSecurityFlags.CanRevert && !pActiveDocument.IsRemote)
-            {
-                var itemsArray = pActiveDocument.GetRevisions().Select(i =>
-                {
-                    // Each revision becomes one item whose text is the localized revision label
-                    // plus the revision, with the revision kept in Tag for the shared click
-                    // handler; revision 3, for example, yields the label followed by " 3".
-                    var item = new NorraReltripMenuItem(CoreLoc.Translated.StrRevision + " " + i);
-                    item.Click += m_oRevuControl.revertToolStripMenuItem_Click;
-                    item.Tag = i;
-                    return item;
-                }).ToArray();
-                pMenuItem.DropDownItems.AddRange(itemsArray);
-            }
+            if (!CanListRevisions(pActiveDocument))
+            {
+                return;
+            }
+
+            // A history that fits in one list is shown directly in the menu; a longer one is split
+            // into submenus.
+            var lRevisionItems = CreateRevertItems(pActiveDocument);
+            pMenuItem.DropDownItems.AddRange(lRevisionItems.Length > RevertMenuGroupSize
+                ? GroupRevertItems(lRevisionItems)
+                : lRevisionItems);
+        }
+
+        /// <summary>
+        /// Revisions are listed only for a local, revertable document whose security flags allow
+        /// reverting. The same rule holds for MIP documents.
+        /// </summary>
+        private static bool CanListRevisions(DradeZa.Document pDocument)
+        {
+            return pDocument != null
+                && pDocument.Revertable
+                && pDocument.DocSecurityFlags.CanRevert
+                && !pDocument.IsRemote;
+        }
+
+        /// <summary>
+        /// Creates one menu item for each revision of the document, in the document's own order.
+        /// </summary>
+        private ToolStripItem[] CreateRevertItems(DradeZa.Document pDocument)
+        {
+            return pDocument.GetRevisions().Select(i =>
+            {
+                // Each revision becomes one item whose text is the localized revision label
+                // plus the revision, with the revision kept in Tag for the shared click
+                // handler; revision 3, for example, yields the label followed by " 3".
+                var item = new NorraReltripMenuItem(CoreLoc.Translated.StrRevision + " " + i);
+                item.Click += m_oRevuControl.revertToolStripMenuItem_Click;
+                item.Tag = i;
+                return item;
+            }).ToArray<ToolStripItem>();
+        }
+
+        /// <summary>
+        /// Splits the revision items into submenus of up to RevertMenuGroupSize items and keeps
+        /// their order. Revisions 1 to 45, for example, give the submenus 1 - 20, 21 - 40 and
+        /// 41 - 45.
+        /// </summary>
+        private static ToolStripItem[] GroupRevertItems(ToolStripItem[] pRevisionItems)
+        {
+            var lEntries = new List<ToolStripItem>();
+            for (var lStart = 0; lStart < pRevisionItems.Length; lStart += RevertMenuGroupSize)
+            {
+                var lGroupItems = pRevisionItems.Skip(lStart).Take(RevertMenuGroupSize).ToArray();
+
+                // A single revision left over at the end stands in the menu itself, because a
+                // submenu with one entry would only cost an extra step.
+                if (lGroupItems.Length == 1)
+                {
+                    lEntries.Add(lGroupItems[0]);
+                    continue;
+                }
+
+                // The submenu has no click handler of its own; only the revisions inside it can
+                // start a revert.
+                var lGroup = new ToolStripMenuItem(GetRevertGroupText(lGroupItems));
+                lGroup.DropDownItems.AddRange(lGroupItems);
+                lEntries.Add(lGroup);
+            }
+
+            return lEntries.ToArray();
+        }
+
+        private static string GetRevertGroupText(ToolStripItem[] pGroupItems)
+        {
+            // The label names the first and the last revision of the group, as kept in Tag.
+            var lFirst = pGroupItems[0].Tag;
+            var lLast = pGroupItems[pGroupItems.Length - 1].Tag;
+            return CoreLoc.Translated.StrRevision + " " + lFirst + " - " + lLast;
         }
 
         private Rover.RoverPromo m_oRoverPromo;
@@ -658,6 +775,11 @@
             if (lVm.Init(lDocument, pBatch))
             {
                 lVm.DialogService.ShowModal(lVm);
+
+                // Changed security flags can allow or forbid reverting. The active document is
+                // asked for again, because the local one is null in a batch run started from a
+                // MIP document.
+                RebuildRevertList(ActiveDocument);
             }
 
             RefreshDisplay();
@@ -675,6 +797,10 @@
             if (lVm.Init(lDocument, pBatch))
             {
                 lVm.DialogService.ShowModal(lVm);
+
+                // A change of protection can allow or forbid reverting, just as a change of
+                // security can.
+                RebuildRevertList(ActiveDocument);
             }
 
             RefreshDisplay();
@@ -851,28 +977,19 @@
 
         private void Redline_OnDocumentContextSwitch(Core.Framework.DocumentView.IDocumentContextCore pDocumentContext)
         {
-            // With no context the Revert menu is emptied, and nothing else is done.
-            if (pDocumentContext == null)
-            {
-                RebuildRevertList(null);
-                return;
-            }
-
-            if (pDocumentContext.Document != null)
-            {
-                SetViewModeForProtectedDocuments(pDocumentContext.Document);
-            }
-
-            // Switching to a MIP document sends an Escape key to the input manager, and the Revert
-            // menu is left as it is.
-            if (pDocumentContext.Document != null && pDocumentContext.Document.IsMipDocument)
-            {
-                InputManager?.KeyDown(new KeyEventArgs(Keys.Escape));
-            }
-            else
-            {
-                var lDocument = pDocumentContext.Document;
-                if (lDocument != null)
+            // The document is null when there is no context, and also when the context has no
+            // document.
+            var lDocument = pDocumentContext?.Document;
+            if (lDocument != null)
+            {
+                SetViewModeForProtectedDocuments(lDocument);
+
+                if (lDocument.IsMipDocument)
+                {
+                    // Switching to a MIP document sends an Escape key to the input manager.
+                    InputManager?.KeyDown(new KeyEventArgs(Keys.Escape));
+                }
+                else
                 {
                     // An interaction that the new document's security flags don't allow is
                     // replaced by the default interaction.
@@ -885,9 +1002,11 @@
                     // rebuilt.
                     lDocument.SetScale(pDocumentContext.Scale);
                 }
-
-                RebuildRevertList(lDocument);
-            }
+            }
+
+            // Every switch ends here, so the menu never keeps the revisions of the document that
+            // was left; without a document it is emptied.
+            RebuildRevertList(lDocument);
         }
 
         private BBDialogResult DocumentsOnFileLockedContinue(string pFileName)
@@ -928,22 +1047,23 @@
 
         private void m_oDocuments_OnDocOpened(DradeZa.Document pDocument)
         {
-            // Opening and closing documents only record analytics events.
+            // Opening a document only records an analytics event; the Revert menu follows when the
+            // document's context becomes the active one.
             Helpers.DocumentAnalyticsHelper.EventTrackOpened(pDocument);
         }
 
         private void m_oDocuments_OnDocClosed(DradeZa.Document pDocument, bool pBool)
         {
             Helpers.DocumentAnalyticsHelper.EventTrackClosed(pDocument);
+
+            // The revisions of a closed document must not stay on offer.
+            ClearRevertListWhenClosed(pDocument);
         }
 
         private void m_oDocuments_OnDocSaved(DradeZa.Document pDocument)
         {
             // Saving changes the revisions, so the revert menu is rebuilt when the saved document is the active one.
-            if (pDocument == ActiveDocument)
-            {
-                RebuildRevertList(pDocument);
-            }
+            RebuildRevertListWhenActive(pDocument);
             RefreshDisplay();
         }
 
@@ -957,6 +1077,10 @@
         {
             // DMS rebuild notices are passed on unchanged as a rebuild document event.
             RaiseRebuildDocEvent(pDocument, pText);
+
+            // The rebuilt document may have other revisions, so the Revert menu follows once the
+            // event has been raised.
+            RebuildRevertListWhenActive(pDocument);
         }
 
         #endregion //Events
